Process removes rows from the main staging table however many there are. If a source read comes back short or empty, almost every staging row looks deleted at the source and is wiped in one call. I want an optional ceiling, set through a MaxDeletedRecords property. Without it, nothing changes. With it, a call that would delete more rows than allowed must fail with an error giving both numbers, leave the staging and DEL tables untouched, offer no result through AsDataTable, and be repeatable after raising the ceiling. Negative ceilings should be rejected.

Process decides what to delete purely by comparing key hashes. In its normal mode, any staging row whose hash was never added counts as deleted at the source and is removed from staging. That is correct only when the added keys are the complete set. Between the check that the staging table exists and the start of the real work, nothing asks whether the outcome is plausible.

The weak spot is therefore a source read that ends early or returns very little. The fewer keys arrive, the more rows are judged missing, so the worst input produces the largest delete. The number of deleted records is known only afterwards, when the rows are already gone from staging. The count has to be available before the statement runs, and someone has to be able to say what is too many.

Take a staging table with 1000 rows whose keys are 1 to 1000, and suppose only keys 1, 2 and 3 are added. Today a normal call removes the other 997 rows and reports them as deleted. With a ceiling of 50, the new check counts 997, finds it above 50, and throws before any table is altered. With a ceiling of 997 the same call goes through, because only a count above the ceiling is refused.

The inverted mode needs its own count, because there the matching staging rows are the ones removed. Say 40 keys are added and 30 of them exist in staging. Only 30 rows are at stake, so a ceiling of 30 lets the call run and 29 stops it. Counting the DEL table alone would give 40 and refuse calls that are within bounds. For that reason the count joins both tables in each mode, and does not take the number of added keys as a shortcut.

I make the ceiling a nullable property next to DeletedRecordCount and leave the constructor alone. The staging area that owns this object already builds it with five positional arguments and exposes it through StageDeleted, so whoever holds that object can set the value after construction. A further constructor argument would also work, but the owning class would have to pass it along before anyone could benefit.

Null is the default and means no ceiling. In that case the check returns at once and sends no query, so existing jobs neither pay for a second join nor see another result. Zero is a legitimate setting: it refuses any delete at all, while a call with nothing to remove still succeeds. A negative value can only be a mistake, since even a count of zero would exceed it, so the setter rejects it with ERR-DEL-102 where the mistake is made.

I consider placing the test inside the SQL batch that does the deleting, with a conditional around it. That would save a round trip, but the refusal would then have to travel back through the SQL execution call as a raised error, and I would be relying on how that layer reports such things. A separate count read through GetDataTableFromSQL, which the class uses already, keeps the decision and the message in C#.

The cost of a separate query is a small window. Staging rows could change between the count and the delete if something else writes to the same staging table, since that table is named after the job key and not after this instance. I accept that. The ceiling is a guard against wildly wrong input, not an exact quota, and a few rows of drift do not weaken that purpose.

State after a refusal needs care. Process marks the object as processed even when it has nothing to do, and AsDataTable relies on that mark. If the mark survived a refusal, AsDataTable would return the DEL table, which at that point holds the keys that were added, and a reader would take live keys for deleted ones. So a refusal sets Processed back to false and DeletedRecordCount to 0 before it throws.

Because the check comes before any statement that alters a table, the DEL table still contains everything that was loaded. A caller who decides that the large delete is genuine can raise MaxDeletedRecords, or set it to null, and call Process again on the same instance without adding the keys a second time. Cleanup remains available to anyone who prefers to give up.

The error is an InvalidOperationException whose text starts with ERR-DEL-003 and carries the number of rows, the staging table name and the ceiling. The staging area that calls Process also writes exception messages to its history, probably for failures of this very step, so the two numbers should reach whoever reads it. Whether that caller then stops the whole job or merely skips the delete step still has to be checked.

The count uses COUNT_BIG and is converted to a long, which matches the type of the ceiling. Both tables are addressed with three-part names, in the same form as FULLSTGDELTableName, so the query does not depend on the current database. A count query always yields one row. I read that row directly, without falling back to zero when it is absent, because a silent zero would let the delete go ahead exactly when the check has failed to do its work.

When the staging table is missing, Process still returns 0 before the check is reached, ceiling or not. On very large tables the extra join takes time, and the read method takes no cancellation token, so a cancel request during the count waits until it finishes. Whether its command timeout is generous enough for such tables probably deserves a look before anyone sets a ceiling there.

A test with a fake IStageBuilder can pin most of this down. With no ceiling, no count query should be sent. With a reported count equal to the ceiling, the deleting statement should run; with one more, it should not, the message should contain both numbers, Processed should be false and AsDataTable should return null. Raising the ceiling and calling again should then run the statement. Both modes deserve a case against a real database, since the joins are where they differ.

@@ -4,8 +4,10 @@
  * bulk-loads them into a DEL table unique to this instance. Process then matches that table
  * against the staging table by hash: it either deletes the matching staging rows, or replaces the
  * DEL table's contents with the staging rows whose hash was never added and deletes those from
- * staging. AsDataTable reads the DEL table only after Process, and Cleanup drops it. All SQL goes
- * through the IStageBuilder, by default a StageBuilder on the same connection string.
+ * staging. When MaxDeletedRecords is set, Process first counts the staging rows it would delete
+ * and refuses to run above that limit. AsDataTable reads the DEL table only after Process, and
+ * Cleanup drops it. All SQL goes through the IStageBuilder, by default a StageBuilder on the same
+ * connection string.
  */
 using System;
 using System.Data;
@@ -31,6 +33,24 @@
         public Dictionary<string, StgOperationStatus> TMPDataStores { get; private set; }
         public long DeletedRecordCount { get; private set; }
 
+        private long? _maxDeletedRecords;
+
+        /// <summary>
+        /// Most staging rows a single Process call may delete. Null, the default, sets no limit,
+        /// and zero refuses any delete. A negative value is rejected.
+        /// </summary>
+        public long? MaxDeletedRecords
+        {
+            get { return _maxDeletedRecords; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ERR-DEL-102: The maximum number of deleted records cannot be negative");
+
+                _maxDeletedRecords = value;
+            }
+        }
+
         private string  STGTableName { get; set; }
         internal string STGSchemaName { get; private set; }
 
@@ -206,7 +226,9 @@
         /// <summary>
         /// Sets Processed even when it returns 0 because the staging table is missing. The
         /// statement runs under the token, and DeletedRecordCount is read back only if not
-        /// cancelled. It always counts the rows left in the DEL table.
+        /// cancelled. It always counts the rows left in the DEL table. A call that would delete
+        /// more staging rows than MaxDeletedRecords allows throws ERR-DEL-003 before either table
+        /// is changed, and leaves Processed false.
         /// </summary>
         public long Process(bool inverted, CancellationToken token)
         {
@@ -214,6 +236,9 @@
             //First, lets check that our intermediate table exists .....
             var tableExists = StageBuilder.TableExists("[" + STGSchemaName + "].[" + STGTableName + "]");
             if (!tableExists) return 0;
+
+            // Comes before any SQL that changes a table, so a refused call can be repeated.
+            CheckDeleteLimit(inverted);
 
             string SQL;
 
@@ -285,8 +310,70 @@
         }
 
         /// <summary>
-        /// Returns null until Process has run. Otherwise it returns either the bracketed key
-        /// columns or every DEL table column, the hash included.
+        /// Throws ERR-DEL-003 when the staging rows Process would delete outnumber
+        /// MaxDeletedRecords. A count equal to the limit is allowed.
+        /// </summary>
+        private void CheckDeleteLimit(bool inverted)
+        {
+            // With no limit set, no extra query is sent.
+            if (!MaxDeletedRecords.HasValue) return;
+
+            var rowsToDelete = CountRowsToDelete(inverted);
+            if (rowsToDelete <= MaxDeletedRecords.Value) return;
+
+            // The DEL table still holds the added keys and not a result, so AsDataTable must not
+            // return it.
+            Processed = false;
+            DeletedRecordCount = 0;
+
+            throw new InvalidOperationException("ERR-DEL-003: Refused to delete " + rowsToDelete
+                                                                + " records from staging table '" + STGTableName
+                                                                + "': the maximum allowed is " + MaxDeletedRecords.Value);
+        }
+
+        /// <summary>
+        /// Counts the staging rows that Process would delete in the given mode. Reads only.
+        /// </summary>
+        private long CountRowsToDelete(bool inverted)
+        {
+            string SQL;
+
+            if (inverted)
+            {
+                // Added keys that staging does not hold delete nothing, so they are not counted.
+                SQL = @"
+SELECT COUNT_BIG(*)
+FROM
+	[{0}].[{1}].[{3}] T1 INNER JOIN
+	[{0}].[{1}].[{4}] T2
+	ON T1.{2} = T2.{2}
+";
+            }
+            else
+            {
+                SQL = @"
+SELECT COUNT_BIG(*)
+FROM
+	[{0}].[{1}].[{3}] T1 LEFT JOIN
+	[{0}].[{1}].[{4}] T2
+	ON T1.{2} = T2.{2}
+WHERE
+	T2.{2} IS NULL
+";
+            }
+
+            SQL = string.Format(SQL, DefaultDB, STGSchemaName, ENZO_IDCOLS_HASH_FIELD
+                , STGTableName, STGDELTableName);
+
+            // A count always gives one row. A missing row must fail here and not pass as zero.
+            var dt = StageBuilder.GetDataTableFromSQL(SQL);
+            return Convert.ToInt64(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Returns null until Process has run, and after a call refused by MaxDeletedRecords.
+        /// Otherwise it returns either the bracketed key columns or every DEL table column, the
+        /// hash included.
         /// </summary>
         public DataTable AsDataTable(bool IDsOnly)
         {
